Suspending graphics on DocumentUserInterface only holds back invalidations. A full refresh still goes to the views mid-suspension, an early refresh can be used up before there is anything to redraw, and one surplus restart silently defeats the next suspend. Data invalidation cannot be held back at all. Make graphics suspension cover refreshes too and ignore surplus restarts. Let callers hold data invalidation, alone or together with graphics, with one replay on release even after an exception. Merge should notify views only once all have moved, keeping repaint requests outstanding on the merged instance.

The suspension idea here is sound: count the nested suspends, remember that something was asked for, and replay it when the last restart arrives. The trouble is that only one of the three graphics paths takes part. InvalidateGraphics records a flag while suspended, but RefreshGraphics drops the early-refresh flag and starts walking the views without looking at the count. RefreshPendingGraphicsIfNeeded does not look at it either; it checks only its own pending flag.

The early-refresh case loses work rather than just doing it too soon. Take one suspend, then InvalidateGraphics(true), then a call to RefreshPendingGraphicsIfNeeded, then one restart. Today the middle call finds the pending flag true, calls Update on views whose invalidation is still being held, and clears the flag. The restart then replays the invalidation, but the next RefreshPendingGraphicsIfNeeded finds false and does nothing, so the early redraw never happens. With the count checked first, the middle call returns with the flag still true, and the next call after the restart does the update.

For the full refresh I want the same treatment as for invalidation: remember it and replay it once. It cannot simply share the invalidation flag, because a refresh asks for drawing now while an invalidation only asks for drawing eventually. So it gets a flag of its own, and the last restart replays the invalidation first and the refresh second. That way a caller who asked for both gets both, and the refresh acts on views already marked.

RestartGraphics also decrements without a floor. Starting from 0, a stray restart gives -1. The next suspend brings the count to 0, which reads as not suspended although the caller has just suspended. The matching restart then takes it back to -1, the comparison with 0 fails, and nothing would be replayed either. The imbalance stays for the life of the object. If a restart at 0 returns straight away, the same calls give 0, 1, 0, and the hold works as the caller expects. Throwing on the surplus call would be stricter, but it would turn a call that passes quietly today into a failure, so I prefer ignoring it.

Inside the restart I read both flags into locals and clear them before replaying anything. Notifying a view runs code outside this class, and that code may suspend graphics again. If the flags were cleared afterwards, a request recorded during the replay would be wiped out along with the ones just served.

Data invalidation has no hold of any kind. InvalidateData loops over every view each time it is called, so a bulk operation that calls it ten times notifies each view ten times. A separate count and flag, with a suspend and restart pair shaped like the graphics pair, turns that into one pass at the end. I considered letting SuspendGraphics hold data as well, but code that already suspends graphics may depend on data invalidation getting through at once. Nobody who suspends only graphics today should find their data notifications delayed.

Keeping the two counts separate leaves an ordering trap: if graphics restart while data is still held, views may draw from data they have not yet been told is stale. Most callers will want both, so I add HoldUpdates, which returns a disposable that takes both holds and gives them back in the right order, data before graphics. A using block then also releases them when the work in between throws, which a bare pair of calls does not. Disposing it a second time has to do nothing, because otherwise it would release a hold that belongs to somebody else. The graphics restart sits in a finally, so a view that throws while its data is being invalidated does not leave drawing suspended.

Merge is the natural first user inside this class. Windows are added to this instance in the first loop, and only afterwards does a second loop repoint the views at it. In between, this instance's own view list already includes views that still refer to the old one, and any invalidation that arrives then would fan out to them. Attaching a window to its new document probably can cause one, though that still has to be checked. Holding updates for the whole merge closes the gap whatever the source.

I don't want to reindent the whole merge body under a using block, so Merge becomes a short method that takes the hold and calls a private MergeRaw with the existing steps. Its signature stays, and the data and graphics invalidations at the end stay too; they are now recorded and replayed when the hold ends, data first, which is the order they have today. If the caller already holds updates, the replay waits for the caller's release, which is what nesting should mean.

Merging also drops requests that the old instance has not yet served. Its views move over, but an early refresh pending there, or a full refresh held there, stays behind on an object with no views left, so serving it reaches nothing. The merge's own invalidation covers held invalidations but not the stronger requests. I therefore carry the early-refresh flag over and ask for a full refresh here if the old instance was holding one. I leave the old flags set: they are harmless while it has no views, and if the merge is undone it gets its windows back with its requests intact.

Replays resolve the views at the moment of release, because InvalidateData and the graphics methods enumerate Views when they run. A view added during the hold is included, and one that has gone is not called. That is why I store only flags and not a list of views to notify, which would go stale in exactly the situations a hold is meant for.

Existing callers keep compiling and keep their results in the ordinary case. The application walks the document windows, the menu command code asks for pre-invoke data, and the tests construct an instance from a document; none of that changes. The new fields start at 0 and false whichever constructor runs. Callers can notice three differences: a refresh requested during suspension waits for the last restart, a surplus restart no longer has an effect, and a merge delivers its notifications at the end.

Tests should pin the counting first. Suspend twice, refresh, and restart twice: today the views refresh at once, and afterwards they should refresh exactly once, on the second restart. Restart, suspend, invalidate, and restart should give one invalidation, on the last call. The early-refresh sequence above should end with an update after the restart and a cleared flag. For data, three invalidations inside a suspend should reach each view once, and a suspend with no request inside it should reach none.

For the combined hold, a test should throw inside the using block and check that later invalidations get through immediately, and dispose the same hold twice inside an outer suspend to check that the outer one still stands. For Merge, a view that records the interface it points at when it is notified should only ever see the new one from calls made through the new instance, and a refresh held on the old instance should arrive once after the move.

@@ -1,8 +1,9 @@
 /*
  * Binds one document to the windows and external views that show it, and keeps the document's
  * back-link to this object in step. Graphics and data invalidation fan out to every view from
- * Views, and graphics invalidation can be held back by a nesting counter and replayed once it is
- * released. Swapping the document or merging another instance detaches windows, rewires them and
+ * Views. Graphics requests and data invalidation each have a nesting counter that holds them back
+ * and replays them once it is released; HoldUpdates takes both together. Swapping the document or
+ * merging another instance detaches windows, rewires them and
  * reattaches them. While a PDM sequence is running, each of those steps also records an undo
  * action. Write stores the first window's views, and Read or ReadGraphicViews rebuild them into
  * LoadedViews.
@@ -289,9 +290,22 @@
 		/// <summary>
 		/// Moves every window and view of inOldUserInterface onto this instance. Each window is
 		/// detached from its old document, repointed, added here (refreshing titles) and attached
-		/// to this document, with each step recorded when a PDM sequence runs.
+		/// to this document, with each step recorded when a PDM sequence runs. Updates are held
+		/// meanwhile, so this instance notifies no view before all of them have been repointed.
 		/// </summary>
 		public void Merge(DocumentUserInterface inOldUserInterface)
+		{
+			using (HoldUpdates())
+			{
+				MergeRaw(inOldUserInterface);
+			}
+		}
+
+		/// <summary>
+		/// The steps of Merge without the hold; the invalidations requested at its end are replayed
+		/// when Merge releases the hold.
+		/// </summary>
+		private void MergeRaw(DocumentUserInterface inOldUserInterface)
 		{
 			IPdmClient pdmClient = PdmClientStore.CurrentPdmClient;
 			foreach (DocumentWindow documentWindow in inOldUserInterface.DocumentWindows)
@@ -314,7 +328,8 @@
 				}
 			}
 			// This runs before the old lists are cleared, because Views enumerates those lists and
-			// would yield nothing afterwards.
+			// would yield nothing afterwards. Until it is done, windows already added here still
+			// contain views that point at the old instance, which is why Merge holds updates.
 			foreach (View view in inOldUserInterface.Views)
 			{
 				view.DocumentUserInterface = this;
@@ -333,6 +348,13 @@
 			}
 			InvalidateData();
 			InvalidateGraphics();
+			// The old instance has no views left to serve its outstanding repaint requests, so the
+			// ones stronger than a plain invalidation are carried over.
+			this.isDelayedRefreshPending |= inOldUserInterface.isDelayedRefreshPending;
+			if (inOldUserInterface.graphicsRefreshedWhileSuspended)
+			{
+				RefreshGraphics();
+			}
 		}
 
 		protected internal virtual void DetachDocument()
@@ -362,16 +384,71 @@
 
 		/// <summary>
 		/// Example: suspend, suspend, invalidate (flag set), restart (count 1, nothing happens),
-		/// restart (count 0, flag cleared, one InvalidateGraphics call).
+		/// restart (count 0, flag cleared, one InvalidateGraphics call). A held full refresh is
+		/// replayed after the invalidation. A restart without a matching suspend is ignored, so it
+		/// cannot cancel a later suspend.
 		/// </summary>
 		public virtual void RestartGraphics()
 		{
+			if (this.graphicsSuspendedCount == 0)
+			{
+				return;
+			}
 			this.graphicsSuspendedCount--;
-			if (this.graphicsSuspendedCount == 0 && this.graphicsInvalidatedWhileSuspended)
-			{
-				this.graphicsInvalidatedWhileSuspended = false;
+			if (this.graphicsSuspendedCount > 0)
+			{
+				return;
+			}
+			// Both flags are cleared before the replay, because a notified view may suspend
+			// graphics again and record new requests.
+			bool isInvalidationHeld = this.graphicsInvalidatedWhileSuspended;
+			bool isRefreshHeld = this.graphicsRefreshedWhileSuspended;
+			this.graphicsInvalidatedWhileSuspended = false;
+			this.graphicsRefreshedWhileSuspended = false;
+			if (isInvalidationHeld)
+			{
 				InvalidateGraphics();
 			}
+			if (isRefreshHeld)
+			{
+				RefreshGraphics();
+			}
+		}
+
+		/// <summary>
+		/// Holds back InvalidateData; calls nest like those of SuspendGraphics. Graphics are not
+		/// affected, so restart data before graphics or use HoldUpdates when both are held.
+		/// </summary>
+		public virtual void SuspendData()
+		{
+			this.dataSuspendedCount++;
+		}
+
+		/// <summary>
+		/// The last restart replays any number of held requests as one InvalidateData call; a
+		/// restart without a matching suspend is ignored.
+		/// </summary>
+		public virtual void RestartData()
+		{
+			if (this.dataSuspendedCount == 0)
+			{
+				return;
+			}
+			this.dataSuspendedCount--;
+			if (this.dataSuspendedCount == 0 && this.dataInvalidatedWhileSuspended)
+			{
+				this.dataInvalidatedWhileSuspended = false;
+				InvalidateData();
+			}
+		}
+
+		/// <summary>
+		/// Suspends data and graphics until the returned object is disposed. Meant for a using
+		/// block, so that an exception cannot leave the views suspended.
+		/// </summary>
+		public IDisposable HoldUpdates()
+		{
+			return new DocumentUserInterface.UpdateHold(this);
 		}
 
 		protected internal virtual void GetPreInvokeCommandData(PreInvokeCommandData ioCommandData)
@@ -437,8 +514,17 @@
 			}
 		}
 
+		/// <summary>
+		/// While suspended, the refresh is only recorded and the last RestartGraphics replays it; a
+		/// pending early refresh stays pending until then.
+		/// </summary>
 		public virtual void RefreshGraphics()
 		{
+			if (this.graphicsSuspendedCount > 0)
+			{
+				this.graphicsRefreshedWhileSuspended = true;
+				return;
+			}
 			// A full refresh covers any pending early refresh, so the flag is dropped first.
 			this.isDelayedRefreshPending = false;
 			foreach (View view in this.Views)
@@ -452,10 +538,15 @@
 
 		/// <summary>
 		/// Runs only after InvalidateGraphics(true), calling Update on graphic views once, and then
-		/// clears the pending flag.
+		/// clears the pending flag. While suspended it does nothing and keeps the flag, because the
+		/// invalidation that the update should draw is itself still held.
 		/// </summary>
 		protected internal virtual void RefreshPendingGraphicsIfNeeded()
 		{
+			if (this.graphicsSuspendedCount > 0)
+			{
+				return;
+			}
 			if (this.isDelayedRefreshPending)
 			{
 				foreach (View view in this.Views)
@@ -478,8 +569,17 @@
 			return new DocumentUserInterface(inDocument);
 		}
 
+		/// <summary>
+		/// While data is suspended, only the fact that an invalidation happened is recorded, so
+		/// several requests collapse into one replay.
+		/// </summary>
 		public void InvalidateData()
 		{
+			if (this.dataSuspendedCount > 0)
+			{
+				this.dataInvalidatedWhileSuspended = true;
+				return;
+			}
 			foreach (View view in this.Views)
 			{
 				view.InvalidateData();
@@ -544,10 +644,61 @@
 		private bool graphicsInvalidatedWhileSuspended;
 
 		/// <summary>
-		/// Set by an early-refresh request and cleared by RefreshGraphics or
-		/// RefreshPendingGraphicsIfNeeded.
+		/// Same as graphicsInvalidatedWhileSuspended, but for a held RefreshGraphics call.
+		/// </summary>
+		private bool graphicsRefreshedWhileSuspended;
+
+		/// <summary>
+		/// Nesting depth of SuspendData calls; data invalidation is held while it is positive.
+		/// </summary>
+		private int dataSuspendedCount;
+
+		/// <summary>
+		/// Set when InvalidateData is skipped during suspension, so the last RestartData can
+		/// replay it.
+		/// </summary>
+		private bool dataInvalidatedWhileSuspended;
+
+		/// <summary>
+		/// Set by an early-refresh request, here or on a merged instance, and cleared by
+		/// RefreshGraphics or RefreshPendingGraphicsIfNeeded when graphics are not suspended.
 		/// </summary>
 		private bool isDelayedRefreshPending;
+
+		/// <summary>
+		/// One data and one graphics suspension, released together by the first Dispose; further
+		/// Dispose calls do nothing, so they cannot release somebody else's suspension.
+		/// </summary>
+		private class UpdateHold : IDisposable
+		{
+			public UpdateHold(DocumentUserInterface inDocumentUserInterface)
+			{
+				this.documentUserInterface = inDocumentUserInterface;
+				inDocumentUserInterface.SuspendData();
+				inDocumentUserInterface.SuspendGraphics();
+			}
+
+			public void Dispose()
+			{
+				if (this.documentUserInterface == null)
+				{
+					return;
+				}
+				DocumentUserInterface heldUserInterface = this.documentUserInterface;
+				this.documentUserInterface = null;
+				// Data goes first, so views know their data is stale before they redraw.
+				try
+				{
+					heldUserInterface.RestartData();
+				}
+				finally
+				{
+					heldUserInterface.RestartGraphics();
+				}
+			}
+
+			private DocumentUserInterface documentUserInterface;
+		}
 
 		/// <summary>
 		/// Undoing an attach detaches again. An instance holds either a whole interface or a single
